When the live menu layout eases toward another layout, the particle colour often never gets there. With the default small step, any colour channel that has to rise stops visibly short of its target and stays there however many further updates run, while falling channels do arrive, so the final tint is wrong and depends on the direction of the change. The particle colour should close in smoothly and end on exactly the target colour, at the same pace as now. A copy taken midway should continue the same way, and code that reads or assigns the colour directly must keep working.

The colour is the one eased value here that cannot hold a fraction. updateTo sets particlesDefaultColor to a Color.Lerp between its present value and the target, with 5 * progress as the amount. The result is again a Color, which has one byte per channel, so whatever part of a step is smaller than one unit is thrown away at the end of each call. The next call starts from the byte, not from where the easing had really got to. selectedEntryParticleOffsetX, just above it, is a float and does not suffer from this.

At the default step the amount is 0.05, as the comment beside the line says. A channel with a gap under twenty units therefore moves by less than one unit per call. Color.Lerp drops the fraction, so a rising channel gets back the byte it started from, and every later call repeats the same sum. A falling channel is luckier: dropping the fraction pushes it down, so it loses at least one unit each time and does arrive. If some version of the framework rounded to nearest instead, the stall would only shrink and appear on both sides, so the cause is the byte storage and not the rounding mode.

Take a green channel at 240 with a target of 255. The gap is 15, the step is 0.75, the exact result 240.75 becomes 240 again, and the channel stays there for good. With the fraction kept, the first call holds 240.75 and publishes 241, the second holds 241.4625 and still publishes 241, and the third holds about 242.14 and publishes 242. The remaining gap shrinks by a twentieth each time, so it falls below half a unit after 67 calls and the published byte is then 255.

The colours in use make this matter. The spark wave layout is built with Color.Orange and the spherical chips layout with Color.Lime, and the spark wave layout hands particlesDefaultColor to its particle system as the emit colour. Going from orange to lime, green has to climb from 165 to 255 and stops around 235, while red falls from 255 to 0 without trouble. Going the other way, red is the channel that gets stuck. I do not know that these two exact colours are ever eased into each other, but any rising channel behaves the same.

I considered forcing a minimum step of one unit, or snapping once the gap is small. A minimum step turns the tail of the curve into a straight line, and a snap threshold has to be about twenty units wide at the default step, which would show as a jump. Raising the factor of five would only narrow the stall and would change the pace, which should stay. Keeping the fractions fixes the cause and leaves the curve as it was meant to be.

So I keep a private Vector4 with the channels in byte units, from 0 to 255, ease that, and publish its rounded value in particlesDefaultColor. The public field keeps its type and meaning, so a caller such as the spark wave layout, which converts it with ToVector4, compiles and works as before. I prefer byte units to the 0 to 1 range because bytes convert to floats exactly, and I do the rounding myself instead of relying on how a Color constructor treats a Vector4. A channel just below 255 then becomes 255 and not 254.

Because particlesDefaultColor is public, something may assign it between calls, and the private channels would then be stale. Before each step I compare the rounded channels with the public field. If they differ, the field wins and the easing restarts from it. That check is exact in the undisturbed case, since the field was written from the same rounding. The target is always read through its public colour, so a target whose colour was assigned directly also works.

createCopy needs attention as well. The constructor only receives the byte colour, so a copy taken midway would lose the fraction and could publish slightly different bytes from its source over the next calls. I carry the channels over after construction. Vector4 is a value type, so the statement that the copy shares no state stays true.

Color.Lerp limits its amount to the range 0 to 1, and 5 * progress passes 1 for any progress above 0.2, so I clamp explicitly. A progress of 0 still leaves the colour alone, and a progress of 1 still lands on the target in one call. The intermediate bytes do change a little, since they are now rounded to nearest from an unbroken curve; that is the difference being asked for.

A test should ease from orange to lime at the default step and check that the colour equals the target after 122 calls or more, then do the reverse. It should also check that a copy taken partway gives the same colours as its source over further calls, that a colour assigned between calls becomes the new starting point, and that a progress of 0 and of 1 behave as described.

@@ -2,7 +2,9 @@
  * Holds the numbers that lay out menu entries, the column wave and the selection particles, and
  * eases a live copy toward a target layout. createCopy takes an independent snapshot. updateTo,
  * called repeatedly, moves each float a fixed fraction of the remaining gap, so the values close
- * in on the target without a set end time.
+ * in on the target without a set end time. The particle colour eases the same way: its channels
+ * keep their fractions between calls and particlesDefaultColor holds the rounded result, so the
+ * colour ends exactly on the target.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,10 @@
 
         public Microsoft.Xna.Framework.Color particlesDefaultColor;
 
+        // Unrounded channels (R, G, B, A from 0 to 255) behind particlesDefaultColor. A Color holds
+        // whole bytes only, so steps smaller than one unit would be lost without them.
+        private Vector4 particlesColorChannels;
+
         public MenuLayoutConfig(float entryPositionStartX_, float entryPositionSpacingX_, int entryPositionCount_,
             float wavePhase_, float waveOffsetY_, float waveFrequency_, float waveAmplitude_, float waveSpeedX_,
             float selectedEntryParticleOffsetX_, Color particlesDefaultColor_)
@@ -42,16 +48,20 @@
 
             this.selectedEntryParticleOffsetX = selectedEntryParticleOffsetX_;
             this.particlesDefaultColor = particlesDefaultColor_;
+            this.particlesColorChannels = toChannels(particlesDefaultColor_);
         }
 
         /// <summary>
-        /// All fields are value types, so the copy shares no state with this one.
+        /// All fields are value types, so the copy shares no state with this one. A copy taken in the
+        /// middle of easing continues exactly as this one would.
         /// </summary>
         public MenuLayoutConfig createCopy()
         {
             MenuLayoutConfig newMenuLayoutConfig = new MenuLayoutConfig(this.entryPositionStartX, this.entryPositionSpacingX, this.entryPositionCount,
                                                                         this.wavePhase, this.waveOffsetY, this.waveFrequency, this.waveAmplitude, this.waveSpeedX,
                                                                         this.selectedEntryParticleOffsetX, this.particlesDefaultColor);
+            // The constructor only gets the rounded colour, so hand over the fractions as well.
+            newMenuLayoutConfig.particlesColorChannels = this.particlesColorChannels;
             return newMenuLayoutConfig;
         }
 
@@ -81,7 +91,42 @@
 
             this.selectedEntryParticleOffsetX += progress * (targetConfig.selectedEntryParticleOffsetX - this.selectedEntryParticleOffsetX);
             // Colour moves five times faster than the floats, 0.05 per call at the default step.
-            this.particlesDefaultColor = Color.Lerp(this.particlesDefaultColor, targetConfig.particlesDefaultColor, 5 * progress);
+            this.easeParticlesColor(targetConfig.particlesDefaultColor, 5 * progress);
+        }
+
+        /// <summary>
+        /// Moves the colour by the given fraction of the remaining gap, limited to 0 to 1, and
+        /// stores the rounded result in particlesDefaultColor.
+        /// </summary>
+        private void easeParticlesColor(Color targetColor, float amount)
+        {
+            // particlesDefaultColor is public. If it was assigned since the last call, the channels
+            // no longer round to it, and easing starts again from the assigned colour.
+            if (roundChannels(this.particlesColorChannels) != this.particlesDefaultColor)
+            {
+                this.particlesColorChannels = toChannels(this.particlesDefaultColor);
+            }
+
+            this.particlesColorChannels = Vector4.Lerp(this.particlesColorChannels, toChannels(targetColor),
+                                                       MathHelper.Clamp(amount, 0f, 1f));
+            this.particlesDefaultColor = roundChannels(this.particlesColorChannels);
+        }
+
+        private static Vector4 toChannels(Color color)
+        {
+            return new Vector4(color.R, color.G, color.B, color.A);
+        }
+
+        private static Color roundChannels(Vector4 channels)
+        {
+            return new Color(roundChannel(channels.X), roundChannel(channels.Y),
+                             roundChannel(channels.Z), roundChannel(channels.W));
+        }
+
+        private static byte roundChannel(float channel)
+        {
+            // Channels are never negative beyond float error, so adding a half rounds to nearest.
+            return (byte)(channel + 0.5f);
         }
 
 
